Several widget tests fail without saying what went wrong. The sliced mesh checks report only that a condition was false, with no hint of where the vertex ended up. The toggle checks do not say which tap failed or which sprite was showing. The pooled animation checks give a bare count, which cannot tell a copy freed too early from one never handed out. A failure in any of these should explain itself: what was expected, what was found and at which step. What the tests accept and reject must stay the same.

The weakest failure output here comes from the sliced mesh checks. Each computes a distance between an expected point and a vertex, compares it with 1e-4f and hands only the resulting boolean to Assert.True. When it fails, the runner knows that something was false and nothing more. The vertex position, which is the one fact needed to see what SetOffsets did, is discarded before the assertion sees it.

Suppose SetOffsets leaves the part untouched. The first vertex is then at -1 on x while the test wants -2. The present line reports a false condition. With the position and distance in the message, the same failure reads that the left edge should be at (-2, 0, 0) but is at (-1, 0, 0), 1 away. That points straight at an offset that was never applied, whereas a vertex at 0 would suggest that the whole's coordinates were written without converting them to the part's.

There is a second way for that check to go wrong: the mesh may come back with fewer vertices than expected. Indexing vertices[0] or vertices[1] then throws an index exception, which looks like a broken test rather than a broken mesh. I want the vertex count checked first, so an empty mesh is reported as having 0 vertices when vertex 0 is needed. It is still a failure, just a readable one. The two edges need identical treatment, so one shared helper taking the expected point, the mesh, the index and the edge's name is worth having.

I could compare the vectors with Assert.Equal instead, since that prints both values. But it would drop the tolerance and could reject a result that is off only by float rounding, so it changes what the test accepts. Keeping the strict less-than against 1e-4f and adding a message to Assert.True leaves the verdict alone. I also print the x, y and z components myself rather than rely on the vector's own text, which may round and make two slightly different points look equal.

The toggle test has a different problem. It checks isOn and the sprite after each of two taps, and the sprites probably look the same when printed, so a failed Assert.Same says little about which was on show. Here the useful description is by role: the on sprite, the off sprite or neither. If the first tap turns the toggle on but the image never changes from empty, the message should say that the toggle is on with neither sprite. I build that text once and use it for both the state check and the sprite check, in the order they run today. Comparison stays by reference, which is what Assert.Same does.

For the pooled animation, Assert.Equal already prints expected and actual counts, but the number is ambiguous at the halfway point. A count of 0 there can mean the copy was released early, or that GetNext never put one in use. I record the count immediately after GetNext and mention it in the halfway message. With 1 right after GetNext and 0 halfway, the release came too soon; with 0 both times, the copy was never counted as active. I keep that first reading purely as information and do not assert on it, because turning it into a requirement would make the test stricter than it is now.

The last pool check happens after a further full state length, so one and a half lengths have been played by then. Its message should say that, since a leftover count of 1 means the copy outlived its state by a clear margin. Here the expected value is 0, and the condition remains exact equality, so a negative count would still fail as it does today.

These helpers only read widget state, and the assertions keep their conditions, so a passing run should stay passing. The way to check the wording is to break each expectation temporarily, for instance by asking for an edge at the wrong x, and read what comes out. I see no need for permanent tests of the messages themselves; they exist for whoever reads a failure, and pinning their text would only make them harder to improve.

@@ -21,6 +21,33 @@
 		public void OnPointerUp(PointerEventData eventData) { seen.Add(label.color); }
 	}
 
+	// Checks one vertex to within 1e-4, and says where it is when it is out of place or missing.
+	static void AssertVertex(Vector3 expected, Mesh mesh, int index, string edge)
+	{
+		Vector3[] vertices = mesh.vertices;
+		Assert.True(index < vertices.Length, string.Format(
+			"The {0} is vertex {1}, but the mesh has {2} vertices.", edge, index, vertices.Length));
+		Vector3 actual = vertices[index];
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 1e-4f, string.Format(
+			"The {0} should be at ({1}, {2}, {3}), but is at ({4}, {5}, {6}), {7} away.",
+			edge, expected.x, expected.y, expected.z, actual.x, actual.y, actual.z, distance));
+	}
+
+	// Checks the toggle's state and its sprite. The message names the sprites by their role, as
+	// they have no names of their own.
+	static void AssertToggleShows(bool on, Toggle toggle, UISpriteSwap swap, string when)
+	{
+		Sprite shown = swap.toggleImage.sprite;
+		string role = ReferenceEquals(shown, swap.onSprite) ? "the on sprite"
+			: ReferenceEquals(shown, swap.offSprite) ? "the off sprite" : "neither sprite";
+		string message = string.Format(
+			"After the {0} the toggle should be {1} with its matching sprite, but is {2} with {3}.",
+			when, on ? "on" : "off", toggle.isOn ? "on" : "off", role);
+		Assert.True(toggle.isOn == on, message);
+		Assert.True(ReferenceEquals(shown, on ? swap.onSprite : swap.offSprite), message);
+	}
+
 	static Button MakeButton(out Text label)
 	{
 		// Resets the loop, then builds a button with a white child label that turns red while
@@ -87,12 +114,10 @@
 
 		// The first tap turns the toggle on, and the on sprite is shown.
 		EventSystem.Tap(go);
-		Assert.True(toggle.isOn);
-		Assert.Same(swap.onSprite, swap.toggleImage.sprite);
+		AssertToggleShows(true, toggle, swap, "first tap");
 
 		EventSystem.Tap(go);
-		Assert.False(toggle.isOn);
-		Assert.Same(swap.offSprite, swap.toggleImage.sprite);
+		AssertToggleShows(false, toggle, swap, "second tap");
 	}
 
 	[Fact]
@@ -108,12 +133,18 @@
 		PlayerLoop.RunFrames(1);
 
 		anim.GetNext();
+		// Only for the message below: tells a copy freed too early from one never handed out.
+		var started = anim.recycler.activeObjectCount;
 		// Halfway through the state's length, the copy is still in use.
 		PlayerLoop.RunSeconds(Animator.stateLength * 0.5f);
-		Assert.Equal(1, anim.recycler.activeObjectCount);
+		var halfway = anim.recycler.activeObjectCount;
+		Assert.True(halfway == 1, string.Format(
+			"Halfway through the state the active count should be 1, but is {0}; right after GetNext it was {1}.", halfway, started));
 		// Once the full length has passed, the copy has returned to the pool.
 		PlayerLoop.RunSeconds(Animator.stateLength);
-		Assert.Equal(0, anim.recycler.activeObjectCount);
+		var finished = anim.recycler.activeObjectCount;
+		Assert.True(finished == 0, string.Format(
+			"After one and a half state lengths the active count should be 0, but is {0}.", finished));
 	}
 
 	[Fact]
@@ -155,8 +186,8 @@
 		// With offsets of -1 and 1, the left edge moves from 1 to 0 of the whole, which is -2 in
 		// the part. The right edge moves from 3 to 4, which is 2 in the part.
 		sliced.SetOffsets(0f, 0f, -1f, 1f);
-		Assert.True(Vector3.Distance(new Vector3(-2f, 0f, 0f), part.mesh.vertices[0]) < 1e-4f);
-		Assert.True(Vector3.Distance(new Vector3(2f, 0f, 0f), part.mesh.vertices[1]) < 1e-4f);
+		AssertVertex(new Vector3(-2f, 0f, 0f), part.mesh, 0, "left edge");
+		AssertVertex(new Vector3(2f, 0f, 0f), part.mesh, 1, "right edge");
 	}
 
 	[Fact]
